Several EC03001 and EC03003 schema names and keywords must agree with each other, yet each is written out as its own separate text. The substitute and location keywords exist twice, the location head name repeats the component-add head name, and the schema names repeat words that the keywords already hold. Correcting one of them leaves the others stale, the build still passes, and comparisons or schema lookups quietly stop matching. Names that have to agree should not be able to drift apart. Every existing constant must keep its name and its exact present value, and the comments should describe the relationships correctly.

These constants carry relationships that only the comments express. The comment over the EC03003 operation keywords says that EC03003_ComponentSubstitute and EC03003_ComponentLoc hold the same strings as two EC03001 entry-type keywords, and that a comparison against either gives the same result. That is true today, but only because somebody typed "ComponentSubstitute" and "ComponentLoc" twice. Nothing in the language holds the two copies together.

The same weakness runs through the schema names. EC03003_ComponentAddAndModify_DetailUIPSchema is meant to be the EC03001 substitute detail schema, and it is spelled out again as "EC03001_ComponentSubstituteDetail". EC03003_ComponentLoc_HeadUIPSchema repeats "EC03003_ComponentAddHead", and EC03003_ComponentLoc_DetailUIPSchema repeats "EC03001_ComponentLocDetail". In each case the comment calls it the same thing, while the code treats it as an unrelated literal that happens to match.

There is no wrong value here at the moment, and I want to be clear about that. The defect is latent: an invariant is promised in words and left unenforced. All of these are plain strings, so the compiler accepts any spelling. If one copy changes, the failure surfaces later, probably as a branch that is never taken or a schema that is not found, far away from the line that caused it.

Take the location keyword as an example. Suppose EC03001_EntryType_ComponentLoc has to become "ComponentLocation". Under the present lines that one constant changes, EC03003_ComponentLoc stays "ComponentLoc", and the head schema stays "EC03001_ComponentLocHead". A value set from the first keyword and compared against the second is now unequal, although the comment still says that the two are interchangeable.

With the new lines the same change carries through. EC03003_ComponentLoc refers to the entry-type keyword and becomes "ComponentLocation" as well. The head name becomes "EC03001_ComponentLocationHead", the detail name becomes "EC03001_ComponentLocationDetail", and EC03003_ComponentLoc_DetailUIPSchema gives that same detail name. Whoever makes such a change must still rename the schemas themselves, so I say so in the comment on the entry-type keywords.

With nothing renamed, the results have to be identical to today's, and they are. EC03001_BomCopy_HeadUIPSchema joins "EC03001_", "BomCopy" and "Head" into "EC03001_BomCopyHead". EC03003_ComponentDelete_UIPSchema joins "EC03003_" and "ComponentDelete" into "EC03003_ComponentDelete", with no suffix, because the delete and replace names have none. This matters most, since these strings probably identify schemas that are stored outside the program.

I keep everything as const rather than moving to static readonly fields. In C#, joining constant strings with + is itself a constant expression, evaluated at compile time, so a member can still serve as a case label, an attribute argument or the initializer of another const. A static readonly field would break any such use. The order of declaration does not matter for constants either, so the schema names can refer to keywords that are declared further down.

The direction of the dependency needs a choice. The entry-type keyword is the smallest piece, and the existing comment already describes it as the sub-view word inside the matching schema names. Building the schema names from the keyword follows that description. For the EC03003 pair I let the operation keyword refer to the EC03001 one, because the EC03003 schema constants already lean on EC03001 names in the same way. No constant ends up referring back to itself, which the compiler would reject anyway.

For the fixed parts I introduce private constants for the two prefixes and for the Head and Detail endings. They are private because no caller needs them; they only exist so that the composed names share one spelling. I considered writing the prefix and suffix inline in each expression, but that would only swap one set of repeated literals for another, and a typo such as "EC3001_" in one of them would be just as quiet as before.

The ComponentOption and ComponentRemark pairs stay as literals. They sit between the sub-views I change, and the entry-type group has four keywords: CommonBom, ComponentLoc, ComponentSubstitute and BomCopy. Neither option nor remark is among them. Adding keywords for them would suggest that they are valid entry types, which these lines give me no ground to claim. The comment above the sub-views therefore says that the word comes from a keyword only where the sub-view has one.

EC03003_ComponentLoc_HeadUIPSchema deserves some care, because its name suggests a ComponentLocHead schema while its value is the component-add head. The comment states that this is so, and I treat it as intended. Composing it from the location keyword would yield "EC03003_ComponentLocHead", which is a different string and may well name no schema at all. Referring directly to EC03003_ComponentAdd_HeadUIPSchema keeps the value and makes the sharing explicit.

Some comments have to move with the code. The one on the location head describes "the detail name on the next line", which relies on layout, so I name the constant instead. The one on the operation keywords now says that the two shared keywords take their value from the EC03001 ones, which is stronger than saying that they hold the same strings. The remark on delete and replace gains the fact that the operation keyword ends the name.

There is a cost: searching the source for a complete name such as "EC03001_CommonBomHead" no longer lands on the constant that produces it. The constant's own name is nearly the same text, so searching for EC03001_CommonBom still finds it. I accept that in exchange for having the relationships checked by the compiler. Callers are not affected: EC01001 and EC01002 pass ModuleName to their base constructor, and that constant keeps its "ECN" value.

A test should pin the finished strings as literals, not rebuild them from the same pieces, because a mistake in a prefix would then pass unnoticed. It should cover each composed head and detail name, the two names without a suffix, and the location head that equals "EC03003_ComponentAddHead". Checking that the substitute and location keywords match across EC03001 and EC03003 is less useful afterwards, since one is defined as the other. The class is internal, so the test probably has to live in the same assembly or be granted access.

@@ -21,6 +21,19 @@
         /// EC01001 and EC01002 both pass this value to the DPArchive base constructor.
         /// </summary>
         public const string ModuleName = @"ECN";
+        /// <summary>
+        /// Start of the EC03001 sub-view schema names that are built from an entry-type keyword.
+        /// </summary>
+        private const string EC03001_Prefix = "EC03001_";
+        /// <summary>
+        /// Start of the EC03003 schema names that are built from an operation keyword.
+        /// </summary>
+        private const string EC03003_Prefix = "EC03003_";
+        /// <summary>
+        /// Endings that tell a head schema name from the detail schema name paired with it.
+        /// </summary>
+        private const string HeadSuffix = "Head";
+        private const string DetailSuffix = "Detail";
         /// <summary>
         /// BOM档案视图
         /// </summary>
@@ -54,13 +67,18 @@
 
         /// <summary>
         /// Each EC03001 sub-view below has a head and a detail schema whose names share the
-        /// EC03001_ prefix and the sub-view word, for example ComponentSubstitute.
+        /// EC03001_ prefix and the sub-view word, for example ComponentSubstitute. Where the
+        /// sub-view has an EC03001_EntryType_ keyword, the word is taken from that keyword.
         /// </summary>
-        public const string EC03001_ComponentSubstitute_HeadUIPSchema = "EC03001_ComponentSubstituteHead";
-        public const string EC03001_ComponentSubstitute_DetailUIPSchema = "EC03001_ComponentSubstituteDetail";
+        public const string EC03001_ComponentSubstitute_HeadUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_ComponentSubstitute + HeadSuffix;
+        public const string EC03001_ComponentSubstitute_DetailUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_ComponentSubstitute + DetailSuffix;
 
-        public const string EC03001_ComponentLoc_HeadUIPSchema = "EC03001_ComponentLocHead";
-        public const string EC03001_ComponentLoc_DetailUIPSchema = "EC03001_ComponentLocDetail";
+        public const string EC03001_ComponentLoc_HeadUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_ComponentLoc + HeadSuffix;
+        public const string EC03001_ComponentLoc_DetailUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_ComponentLoc + DetailSuffix;
 
         public const string EC03001_ComponentOption_HeadUIPSchema = "EC03001_ComponentOptionHead";
         public const string EC03001_ComponentOption_DetailUIPSchema = "EC03001_ComponentOptionDetail";
@@ -68,11 +86,15 @@
         public const string EC03001_ComponentRemark_HeadUIPSchema = "EC03001_ComponentRemarkHead";
         public const string EC03001_ComponentRemark_DetailUIPSchema = "EC03001_ComponentRemarkDetail";
 
-        public const string EC03001_BomCopy_HeadUIPSchema = "EC03001_BomCopyHead";
-        public const string EC03001_BomCopy_DetailUIPSchema = "EC03001_BomCopyDetail";
+        public const string EC03001_BomCopy_HeadUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_BomCopy + HeadSuffix;
+        public const string EC03001_BomCopy_DetailUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_BomCopy + DetailSuffix;
 
-        public const string EC03001_CommonBom_HeadUIPSchema = "EC03001_CommonBomHead";
-        public const string EC03001_CommonBom_DetailUIPSchema = "EC03001_CommonBomDetail";
+        public const string EC03001_CommonBom_HeadUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_CommonBom + HeadSuffix;
+        public const string EC03001_CommonBom_DetailUIPSchema =
+            EC03001_Prefix + EC03001_EntryType_CommonBom + DetailSuffix;
 
         /// <summary>
         /// BOM设变检验
@@ -92,7 +114,9 @@
         public const string EC03002_Res_DetailUIPSchema = "EC03002_ResDetail";
         /// <summary>
         /// Entry-type keywords for EC03001; each is the sub-view word inside the matching schema
-        /// names, e.g. CommonBom inside EC03001_CommonBomHead.
+        /// names, e.g. CommonBom inside EC03001_CommonBomHead. Those names are built from the
+        /// keyword, so changing a keyword changes both names and the schemas must be renamed
+        /// with it. The EC03003 substitute and location keywords take their value from here too.
         /// </summary>
         public const string EC03001_EntryType_CommonBom = "CommonBom";
         public const string EC03001_EntryType_ComponentLoc = "ComponentLoc";
@@ -103,40 +127,49 @@
         /// BOM设置替代状态单据头
         /// </summary>
         public const string EC03003_ConditionUIPSchema = "EC03003";
-        public const string EC03003_ComponentAdd_HeadUIPSchema = "EC03003_ComponentAddHead";
-        public const string EC03003_ComponentModify_HeadUIPSchema = "EC03003_ComponentModifyHead";
+        public const string EC03003_ComponentAdd_HeadUIPSchema =
+            EC03003_Prefix + EC03003_ComponentAdd + HeadSuffix;
+        public const string EC03003_ComponentModify_HeadUIPSchema =
+            EC03003_Prefix + EC03003_ComponentModify + HeadSuffix;
         /// <summary>
-        /// Its value is the EC03001 substitute detail schema name, the same string as
-        /// EC03001_ComponentSubstitute_DetailUIPSchema, so component add and modify under EC03003
-        /// use that detail schema.
+        /// Component add and modify under EC03003 have no detail schema of their own; they use the
+        /// EC03001 substitute detail schema, so the name is taken from that constant.
         /// </summary>
-        public const string EC03003_ComponentAddAndModify_DetailUIPSchema = "EC03001_ComponentSubstituteDetail";
+        public const string EC03003_ComponentAddAndModify_DetailUIPSchema =
+            EC03001_ComponentSubstitute_DetailUIPSchema;
 
         /// <summary>
-        /// Operation keywords for EC03003; EC03003_ComponentSubstitute and EC03003_ComponentLoc
-        /// hold the same strings as EC03001_EntryType_ComponentSubstitute and
-        /// EC03001_EntryType_ComponentLoc, so a comparison against either constant gives the same
-        /// result.
+        /// Operation keywords for EC03003; the add, modify, delete and replace keywords are also
+        /// the operation word inside the matching EC03003 schema names.
+        /// EC03003_ComponentSubstitute and EC03003_ComponentLoc take their value from
+        /// EC03001_EntryType_ComponentSubstitute and EC03001_EntryType_ComponentLoc, so a
+        /// comparison against either constant always gives the same result.
         /// </summary>
         public const string EC03003_ComponentAdd = "ComponentAdd";
         public const string EC03003_ComponentModify = "ComponentModify";
         public const string EC03003_ComponentDelete = "ComponentDelete";
         public const string EC03003_ComponentReplace = "ComponentReplace";
-        public const string EC03003_ComponentSubstitute = "ComponentSubstitute";
+        public const string EC03003_ComponentSubstitute = EC03001_EntryType_ComponentSubstitute;
         public const string EC03003_Substitute = "Substitute";
-        public const string EC03003_ComponentLoc = "ComponentLoc";
+        public const string EC03003_ComponentLoc = EC03001_EntryType_ComponentLoc;
         /// <summary>
-        /// Holds the same value as EC03003_ComponentAdd_HeadUIPSchema, and the detail name on the
-        /// next line is the EC03001 location detail schema.
+        /// The location view under EC03003 shares the component-add head schema, and
+        /// EC03003_ComponentLoc_DetailUIPSchema is the EC03001 location detail schema. Both names
+        /// are taken from the constants they share, not built from EC03003_ComponentLoc.
         /// </summary>
-        public const string EC03003_ComponentLoc_HeadUIPSchema = "EC03003_ComponentAddHead";
-        public const string EC03003_ComponentLoc_DetailUIPSchema = "EC03001_ComponentLocDetail";
+        public const string EC03003_ComponentLoc_HeadUIPSchema =
+            EC03003_ComponentAdd_HeadUIPSchema;
+        public const string EC03003_ComponentLoc_DetailUIPSchema =
+            EC03001_ComponentLoc_DetailUIPSchema;
 
         /// <summary>
-        /// Delete and replace each have a single schema name with no Head or Detail suffix.
+        /// Delete and replace each have a single schema name with no Head or Detail suffix; the
+        /// operation keyword ends the name.
         /// </summary>
-        public const string EC03003_ComponentDelete_UIPSchema = "EC03003_ComponentDelete";
-        public const string EC03003_ComponentReplace_UIPSchema = "EC03003_ComponentReplace";
+        public const string EC03003_ComponentDelete_UIPSchema =
+            EC03003_Prefix + EC03003_ComponentDelete;
+        public const string EC03003_ComponentReplace_UIPSchema =
+            EC03003_Prefix + EC03003_ComponentReplace;
 
         
         /// <summary>
